The tilt helper can misread a valid slide rotation: the same turn can arrive with its quaternion negated, which makes it read as about ±330° instead of 30°. Separately, the no-dash checks never try a target sitting exactly on the boss, where there is no direction at all.

Tilt checks that the slide rotation has no x or z part. It then returns twice atan2(q.y, q.w) in degrees. That is only correct while w is not negative. A quaternion and its negation describe the same rotation, and nothing guarantees which sign the slide state stores. Take a 30° turn stored as (0, -sin 15°, 0, -cos 15°). atan2 gives about -165°, so Tilt returns about -330°. Math.Abs of that fails InRange(0, 30) and InRange(30, 60), even though the boss turned exactly as intended. The slowed case is worse. An unturned slide stored as (0, 0, 0, -1) gives atan2(0, -1) = 180°, so Tilt returns 360° where the test expects 0. A test that fails on a correct rotation only because of its sign is fragile.

I want to fold the sign before taking the angle rather than wrap the result afterwards. If w is below zero, I negate both y and w. Then atan2 stays within [-90°, 90°] and the doubled angle within [-180°, 180°]. That keeps the comment's 30° → 15° → 30° reasoning intact. The direction of the turn is preserved, because y flips together with w. The check that the tilt is the same at entry and two frames later still compares like with like, since both reads go through the same fold.

The second gap is in the no-dash cases. The test already shows that a target straight above, at (0, 5, 0), stops a slowed boss from dashing because there is no horizontal direction. That target implies the boss probably stands at the origin. The plainer degenerate input is a target exactly at the boss's position, which gives a zero vector with nothing to normalise. I add that as another slowed case that must not dash, and I update the comment listing the stoppers.

Under the new Tilt, (0, 0, 0, -1) reads as 0° and the negated 30° quaternion reads as 30°. Every rotation with w ≥ 0 gives the same value as before. No existing check is loosened. The only new assertion is a stricter case that a zero-distance target forces no dash.

@@ -24,10 +24,19 @@
             Quaternion q = Assert.IsType<SlideForwardState>(Host.BodyMachine(boss).state).slideRotation;
             Assert.Equal(0f, q.x, 4);
             Assert.Equal(0f, q.z, 4);
+            // q and -q are the same rotation, so fold the sign onto w >= 0 first. Otherwise an
+            // unturned slide stored as (0, 0, 0, -1) would read as 360° and a 30° turn stored
+            // negated as about -330°.
+            float y = q.y, w = q.w;
+            if (w < 0f)
+            {
+                y = -y;
+                w = -w;
+            }
             // For a rotation of angle a about up, y is sin(a/2) and w is cos(a/2), so doubling
-            // atan2(y, w) gives a back in degrees. For 30° the atan2 gives 15°, which doubles to
-            // 30°.
-            return (float)(2.0 * Math.Atan2(q.y, q.w) * 180.0 / Math.PI);
+            // atan2(y, w) gives a back in degrees, within [-180°, 180°]. For 30° the atan2 gives
+            // 15°, which doubles to 30°.
+            return (float)(2.0 * Math.Atan2(y, w) * 180.0 / Math.PI);
         }
 
         // Spawns a boss whose target is at target, lets setup change it, and tells whether a
@@ -136,11 +145,13 @@
         [Fact]
         public void Dash_None_WithoutDirectionInShockwaveOrDisabled()
         {
-            // A slowed boss dashes. No enemy, a target straight above, the shockwave state and the
-            // master switch each stop that dash.
+            // A slowed boss dashes. No enemy, a target straight above, a target on the boss itself,
+            // the shockwave state and the master switch each stop that dash.
             Assert.True(Dashes(new Vector3(10f, 0f, 0f), Slow));
             Assert.False(Dashes(new Vector3(10f, 0f, 0f), b => { Host.Ai(b).currentEnemy = null; Slow(b); }));
             Assert.False(Dashes(new Vector3(0f, 5f, 0f), Slow));
+            // At zero distance there is no direction at all to slide in.
+            Assert.False(Dashes(Vector3.zero, Slow));
             Assert.False(Dashes(new Vector3(10f, 0f, 0f), b =>
             {
                 Host.Weapon(b).SetNextState(new UltChannelState());
